Powder flow-cell tip speed and helix angle are unusable wherever two neighbouring points share the same zone time. The vertical speed is then divided by zero, so infinity or NaN feeds both results. If this happens at point 1, the bad value is also copied into point 0 and stays there.

Such a point should be measured over the nearest preceding stretch in which zone time really advanced. Points at the start of the zone with no elapsed time yet should take the first value that can be calculated. Zones with steadily increasing zone time must keep today's results.

The shared calculation behind tip speed and helix angle derives a vertical speed from a backward difference. It subtracts the previous point's `Gap` and `ZoneTimeSeconds` from the current ones and divides. That works while every point is later than the one before it. When two neighbouring points hold the same zone time, `dTime` is zero, and the existing comment already admits that the division then gives infinity or NaN instead of throwing. Nothing after the division checks for this, so the value goes straight into `ProjectedSpeedsToTipSpeed`.

Take gaps 10, 9 and 8.5 at zone times 0, 0.5 and 0.5. Point 1 is fine: `dPosition` is -1, `dTime` is 0.5 and `vertSpeed` is -2. Point 2 has `dPosition` -0.5 and `dTime` 0, so `vertSpeed` is negative infinity. If the gap at point 2 were 9 again, the quotient would be 0 / 0, which is NaN. The two results for that row are then probably not usable either, although the zone holds enough data to describe the movement.

The start of the zone suffers more. Both handlers return early for point 0 and fill that row when point 1 is calculated, by copying point 1's value into it. With gaps 10, 10 and 9 at zone times 0, 0 and 0.5, point 1 works out 0 / 0 and its NaN is copied into point 0. Point 2 then gets a proper `vertSpeed` of -2, but nothing returns to repair the first two rows, because the copy is tied to `pointNumber == 1`.

The cause in both cases is that the code equates the previous row with the start of an interval. What the calculation needs is an earlier row with a lower zone time. So I want to look back from the current point to the nearest such row, which I call the reference point, and take both differences against it. In the first example, point 2 then skips point 1, uses point 0, and gets (8.5 - 10) / 0.5, which is -3. That is the mean speed over the half second in which the gap went from 10 to 8.5.

I considered registering NaN whenever `dTime` is zero. That would remove the infinities, but it would leave holes in a column where a sensible value exists, and the start of the zone would still be wrong. Carrying over the previous point's result is no better, because it ignores the gap reading the current point does have. Looking forward to a later row is also unattractive: the existing handlers only use the current and earlier rows, and a later row may not be available yet when the current one is calculated.

For ordinary data the search must change nothing. If zone time rises at every point, the first row the search tries is `pointNumber - 1`, and its time is lower, so it is the reference point. `dTime` and `dPosition` are then the same two subtractions as today, and the rotation speed is still read at the current point. The cost is an additional read or two of zone time per point, which I accept.

The comparison is strict, and this has one further effect. If zone time ever steps backwards, for example 0, 1 and 0.9, today's code divides by a negative step of about -0.1 and reverses the sign of the vertical speed. With the strict comparison, the point at 0.9 skips the row at 1 and is measured from the row at 0. I think that is the right reading of an interval that ends at this point, and it follows from the same rule without a special case.

Some points have no reference point at all: point 0, rows that repeat the zone's starting time, and a row whose zone time is NaN. The search returns -1 for them, and the calculation leaves both outputs at their NaN defaults. I return early from the search when the current time is NaN, since no comparison could succeed and reading every earlier row would be wasted work. This also makes the separate check for point 0 inside the shared calculation unnecessary, because the loop has no rows to visit there.

The calculation now has to tell its callers whether it found an interval. A NaN result is not a reliable signal, because a missing gap reading can also lead to one. I therefore let the method return a `bool` and keep its name and parameters. It is private, but the class is partial, so any use in another part of the class still compiles as a plain statement.

Filling the start of the zone then gets a precise rule. The first point that has an interval writes its value into every row before it. To know whether a point is the first, I walk the earlier rows from the start and track the lowest zone time seen so far. As soon as one row is later than that lowest time, that row already had an interval of its own and the answer is no. In an ordinary zone the walk ends at row 1, so later points pay for two reads only. NaN times fail both comparisons and do not disturb the walk.

I keep the existing behaviour that point 1 always writes row 0, even when point 1 has no interval or the geometry is not a `FlowCellPowder`. Otherwise row 0 would remain unregistered in zones where it holds NaN today. In the repeated-start example, point 1 first puts NaN in rows 0 and 1, and point 2 then overwrites both with the results for a vertical speed of -2. This relies on `RegisterResult` accepting a second write to the same cell. That is probably so, but it still has to be checked. It also relies on points being calculated in ascending order, which the present copy from point 1 to point 0 suggests.

Both handlers need the same registration rule, so it belongs in one private helper that receives the result and the flag. Each handler keeps its own signature and still registers only its own output. `ResultsFileAr` creates this calculator from a matrix and an instrument type, and nothing about that construction changes.

The worst case is a long zone whose time never advances. Each point then searches back through all earlier rows before it gives up, so the total work grows with the square of the row count. I do not think this justifies keeping state between calls, because such a zone has no meaningful speed anyway, and remembered positions would have to be reset whenever the matrix changes.

Tests should cover four zones for both variables. The first has strictly rising times, where every row matches today's value and row 0 equals row 1. The second repeats a time in the middle, as with gaps 10, 9 and 8.5, where point 2 must correspond to a vertical speed of -3. The third repeats the starting time, where rows 0 and 1 must end up equal to row 2. The fourth never advances in time, where every row must be NaN. A zone with another geometry should also still give NaN in all rows, including row 0 once point 1 is calculated.

@@ -4,8 +4,8 @@
  * and, the first time a variable is seen, walks a long if-chain to pick its calculation, runs it
  * and caches that delegate so later points go straight to it. Variables not matched here go to the
  * rheology base calculator. The handlers defined below get powder flow-cell tip speed and helix
- * angle from backward differences of gap and zone time, and OSP moduli from force and displacement
- * magnitudes and phase.
+ * angle from backward differences of gap and zone time, taken against the nearest earlier point
+ * with a lower zone time, and OSP moduli from force and displacement magnitudes and phase.
  */
 using System;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -460,7 +460,9 @@
             else if (variable == RheologyVariableConstants.PowderFlowabilityTipSpeed)
             {
                 // Tip speed and helix angle are both derived from one shared calculation below;
-                // each variable registers only its own output.
+                // each variable registers only its own output. Points at the start of the zone for
+                // which no time has elapsed yet are filled in by the first point that has an
+                // interval to measure over.
                 this.CalcPowderFlowabilityTipSpeed(variableIndex, pointNumber);
                 ForwardCalculations.Add(variable, CalcPowderFlowabilityTipSpeed);
             }
@@ -479,15 +481,18 @@
 
         /// <summary>
         /// Gives both outputs NaN unless a FlowCellPowder geometry is found and the point has a
-        /// predecessor. Vertical speed is a backward difference between this point and the previous
-        /// one, so each point needs the row before it.
+        /// reference point, which is the nearest earlier point with a lower zone time. Vertical
+        /// speed is a backward difference between this point and its reference point.
         /// </summary>
-        private void CalcPowderFlowabilityTipSpeedAndHelixAngle(int pointNumber, out double tipSpeed, out double helixAngle)
+        /// <param name="pointNumber">The point number.</param>
+        /// <param name="tipSpeed">The tip speed, or NaN if there is no interval to measure over.</param>
+        /// <param name="helixAngle">The helix angle, or NaN if there is no interval to measure over.</param>
+        /// <returns>True if the outputs were calculated from an interval; false if they are only
+        /// the NaN defaults.</returns>
+        private bool CalcPowderFlowabilityTipSpeedAndHelixAngle(int pointNumber, out double tipSpeed, out double helixAngle)
         {
             tipSpeed = Double.NaN;
             helixAngle = Double.NaN;
-            // Point 0 has no earlier row to difference against, so both outputs stay NaN.
-            if (pointNumber == 0) { return; }
 
             IResultsZone zone = this.Matrix.Zone;
             // The null-conditional chain and the as-cast mean a missing zone, a missing file, a
@@ -499,14 +504,22 @@
                 // The radius used for the tip is half the flow-cell diameter; a diameter of 25
                 // gives a radius of 12.5 in the same length unit.
                 double zone1Radius = geometry.Diameter / 2;
-                // Time step between this point and the previous one. If both rows hold the same
-                // zone time this is zero, and the double division below gives infinity or NaN
-                // rather than throwing.
-                double dTime = this.Matrix.GetDouble(VariableConstants.ZoneTimeSeconds, pointNumber) - this.Matrix.GetDouble(VariableConstants.ZoneTimeSeconds, pointNumber - 1);
+                // The interval starts at the nearest earlier point with a lower zone time. That is
+                // the previous point unless zone time stood still or stepped back there.
+                int referencePoint = this.FindPowderFlowabilityReferencePoint(pointNumber);
+                // Without a reference point no time has elapsed, so both outputs stay NaN. Point 0
+                // always ends here.
+                if (referencePoint < 0) { return false; }
+
+                // Time step between this point and its reference point. It is always greater than
+                // zero, because the reference point is chosen for its lower zone time.
+                double dTime = this.Matrix.GetDouble(VariableConstants.ZoneTimeSeconds, pointNumber) - this.Matrix.GetDouble(VariableConstants.ZoneTimeSeconds, referencePoint);
                 // Change in gap over the same step; it is negative when the gap shrinks.
-                double dPosition = this.Matrix.GetDouble(VariableConstants.Gap, pointNumber) - this.Matrix.GetDouble(VariableConstants.Gap, pointNumber - 1);
+                double dPosition = this.Matrix.GetDouble(VariableConstants.Gap, pointNumber) - this.Matrix.GetDouble(VariableConstants.Gap, referencePoint);
                 // Example: gap 10 at point 0 and 9 at point 1, zone times 0 and 0.5, gives
-                // dPosition = -1, dTime = 0.5, vertSpeed = -2 gap units per second.
+                // dPosition = -1, dTime = 0.5, vertSpeed = -2 gap units per second. A point 2 with
+                // gap 8.5 and the same zone time 0.5 is also measured from point 0, which gives
+                // dPosition = -1.5, dTime = 0.5, vertSpeed = -3.
                 double vertSpeed = dPosition / dTime;
                 // Rotation speed is read directly at this point, not differenced, while the
                 // vertical speed above spans the interval ending at this point.
@@ -514,32 +527,97 @@
                 // Combines the vertical and rotational speeds at the given radius into one tip
                 // speed, and returns the helix angle through the out parameter.
                 tipSpeed = Powder.PowderFlowabilityStepGenerator.ProjectedSpeedsToTipSpeed(vertSpeed, rotationSpeed, zone1Radius, out helixAngle);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the point from which the vertical speed of the given point is measured: the
+        /// nearest earlier point with a lower zone time.
+        /// </summary>
+        /// <param name="pointNumber">The point number.</param>
+        /// <returns>The number of the reference point, or -1 if there is none.</returns>
+        private int FindPowderFlowabilityReferencePoint(int pointNumber)
+        {
+            double pointTime = this.Matrix.GetDouble(VariableConstants.ZoneTimeSeconds, pointNumber);
+            // No zone time compares as lower than NaN, so searching the earlier rows is pointless.
+            if (Double.IsNaN(pointTime)) { return -1; }
+
+            // Where zone time rises at every point, the first row tried is already the answer. Rows
+            // with the same, a higher or a NaN zone time are passed over.
+            for (int earlierPoint = pointNumber - 1; earlierPoint >= 0; earlierPoint--)
+            {
+                if (this.Matrix.GetDouble(VariableConstants.ZoneTimeSeconds, earlierPoint) < pointTime)
+                {
+                    return earlierPoint;
+                }
+            }
+            return -1;
         }
 
         private void CalcPowderFlowabilityTipSpeed(int variableIndex, int pointNumber)
         {
-            // Nothing is registered for point 0 here; that row is filled when point 1 is
+            // Nothing is registered for point 0 here; that row is filled when a later point is
             // calculated.
             if (pointNumber == 0) { return; }
             // Recomputes both outputs and keeps only the tip speed; the helix angle handler
             // repeats the same work for its own column.
-            CalcPowderFlowabilityTipSpeedAndHelixAngle(pointNumber, out double tipSpeed, out double helixAngle);
-            this.RegisterResult(variableIndex, pointNumber, tipSpeed);
-            // When point 1 is calculated, its value is copied back into point 0, so the first row
-            // holds the value of the first interval rather than being left empty.
-            if (pointNumber == 1) { this.RegisterResult(variableIndex, 0, tipSpeed); }
+            bool hasInterval = CalcPowderFlowabilityTipSpeedAndHelixAngle(pointNumber, out double tipSpeed, out double helixAngle);
+            this.RegisterPowderFlowabilityResult(variableIndex, pointNumber, tipSpeed, hasInterval);
         }
 
         private void CalcPowderFlowabilityHelixAngle(int variableIndex, int pointNumber)
         {
             if (pointNumber == 0) { return; }
             // The tip speed output is discarded; only the helix angle is registered.
-            CalcPowderFlowabilityTipSpeedAndHelixAngle(pointNumber, out var tipSpeed, out double helixAngle);
-            this.RegisterResult(variableIndex, pointNumber, helixAngle);
-            // Same back-fill as for tip speed: point 0 takes the helix angle calculated for point
-            // 1.
-            if (pointNumber == 1) { this.RegisterResult(variableIndex, 0, helixAngle); }
+            bool hasInterval = CalcPowderFlowabilityTipSpeedAndHelixAngle(pointNumber, out var tipSpeed, out double helixAngle);
+            // Same back-fill as for tip speed.
+            this.RegisterPowderFlowabilityResult(variableIndex, pointNumber, helixAngle, hasInterval);
+        }
+
+        /// <summary>
+        /// Registers a tip speed or helix angle for a point other than point 0, and back-fills the
+        /// points at the start of the zone that had no interval of their own.
+        /// </summary>
+        /// <param name="variableIndex">Index of the variable.</param>
+        /// <param name="pointNumber">The point number, which is at least 1.</param>
+        /// <param name="result">The value to register.</param>
+        /// <param name="hasInterval">True if the value was calculated from an interval.</param>
+        private void RegisterPowderFlowabilityResult(int variableIndex, int pointNumber, double result, bool hasInterval)
+        {
+            this.RegisterResult(variableIndex, pointNumber, result);
+            // Point 1 always fills point 0, even with NaN, so the first row is not left empty. If
+            // point 1 had no interval, the first later point that has one replaces those NaN
+            // values.
+            if (pointNumber == 1 || (hasInterval && this.IsFirstPowderFlowabilityInterval(pointNumber)))
+            {
+                for (int earlierPoint = 0; earlierPoint < pointNumber; earlierPoint++)
+                {
+                    this.RegisterResult(variableIndex, earlierPoint, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether none of the points before the given one has a reference point, so that an
+        /// interval ending at the given point is the first one in the zone.
+        /// </summary>
+        /// <param name="pointNumber">The point number.</param>
+        /// <returns>True if no earlier point has an interval of its own.</returns>
+        private bool IsFirstPowderFlowabilityInterval(int pointNumber)
+        {
+            // A point has a reference point exactly when its zone time is above the lowest zone
+            // time before it. NaN zone times fail both comparisons and are ignored.
+            double lowestTime = Double.PositiveInfinity;
+            for (int earlierPoint = 0; earlierPoint < pointNumber; earlierPoint++)
+            {
+                double earlierTime = this.Matrix.GetDouble(VariableConstants.ZoneTimeSeconds, earlierPoint);
+                // Where zone time rises from the start, this ends the loop at point 1.
+                if (earlierTime > lowestTime) { return false; }
+                if (earlierTime < lowestTime) { lowestTime = earlierTime; }
+            }
+            return true;
         }
 
         private void CalcOspGStar(int variableIndex, int pointNumber)
